An axis silently leaves out custom labels whose value does not fit its current scale. Nothing on the label collection tells the user which ones they are, so a label that never appears has to be tracked down by hand. Users should be able to call GetCompatibleLabels and GetIncompatibleLabels to get each group as an array in collection order, regardless of visibility, and RemoveIncompatibleLabels to drop the unusable ones and learn how many went. Without an owner axis, the arrays are empty and nothing is removed. What reaches the axis grid and text data must not change.

The collection already knows which labels are useless to its axis. FillAxisGridData and FillAxisTextData both walk the labels and ask Owner.IsCompatibleWith about each one, and a label that gets a negative answer is simply passed over. Nothing records the skip and nothing public returns it, so somebody whose label is missing from the chart has no way to ask the collection why. The date-time map applies the same check, which means an unsuitable label drops out there too.

The need is therefore to expose a decision that is already being made, not to invent a new one. I want the public answer to come from the same test that the Fill methods use. If I wrote a separate rule, for example comparing the type of AxisValue with the scale type, the two could drift apart, and a label reported as compatible might still be left out of the grid data. IsCompatibleWith stays the only judge.

For that reason I put the selection in one private iterator, SelectLabels, which takes a flag saying which side of the split is wanted. The two Fill methods loop over the compatible side, and the public methods collect either side into an array. I prefer an iterator to building a list for the Fill methods because it keeps their present rhythm: the axis is asked about a label, that label is filled, and then the next one is considered. The order and the set of labels that reach axisGridData and axisTextData stay as they are.

Take an axis on a date-time scale with three labels, two holding dates and one holding the text "Q1", and assume the axis rejects the text. Today FillAxisGridData calls the two date labels and steps over the third without a word. With the new code it still calls exactly those two, while GetCompatibleLabels returns an array of length 2 and GetIncompatibleLabels returns an array of length 1 containing the "Q1" label. RemoveIncompatibleLabels then returns 1 and leaves the two dates in place, and a second call returns 0.

Removal deserves a method of its own because the obvious loop is a trap. Calling Remove while enumerating the same collection would probably throw as soon as the enumerator moves on. RemoveIncompatibleLabels first takes the finished array from GetIncompatibleLabels and only then removes, so the enumeration is over before the collection changes. It goes through the existing Remove, so whatever notifications the base collection sends for a single removal probably go out once per label. I accept that, since a silent bulk path would be a new kind of behaviour.

The owner needs some care. A collection may probably exist without an axis, and then there is nobody to ask about compatibility. In that state the public methods return an empty array, and the removal does nothing and returns 0. Treating every label as incompatible would be worse, because a cleanup call on a detached collection would then empty it. I keep this check in CollectLabels and out of SelectLabels, so the Fill methods treat a missing owner just as they do now.

Visibility is a separate matter. UpdateDateTimeMap requires label.Visible as well as compatibility, but the Fill loops here test compatibility alone. The new methods follow the Fill loops: a hidden label with a suitable value counts as compatible, and a hidden label with an unsuitable value is reported and can be removed. Mixing the two conditions would make hiding a label look like a scale problem. I also leave the date-time loop alone, because it tests Visible first and routing it through the iterator would ask the axis about hidden labels as well.

Returning arrays instead of the lazy sequence is deliberate for the public side. AddRange probably deals in arrays already, so the shape is familiar, and a snapshot can be kept or looped over while the collection is being changed. The private sequence remains an internal detail. Its only extra requirement is the generic collections namespace, and the opening comment should mention the split, since it currently credits the Fill methods alone with the compatibility rule.

Tests should pin down the mixed date-time case above, including collection order when unsuitable labels sit between suitable ones. They should also cover a hidden unsuitable label, a collection where every label fits, an empty collection, and two adjacent unsuitable labels being removed in one call. A check that the grid and text data receive the same labels as before guards the shared loop, and a collection with no owner should yield empty arrays and keep its contents after a removal call.

@@ -1,11 +1,13 @@
 /*
  * Holds the custom labels of one axis and ties each label's axis value to that owner axis before
- * storing it. The Fill methods pass only the labels the axis reports as compatible into its grid
+ * storing it. GetCompatibleLabels and GetIncompatibleLabels split the labels by whether the axis
+ * reports them as compatible, and the Fill methods pass only the compatible ones into its grid
  * and text data. UpdateMaps picks the qualitative or date-time map from the axis scale type and
  * adds the visible labels' values to it; any other scale type leaves both maps untouched.
  */
 namespace DevExpress.XtraCharts {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design.Serialization;
 
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartCollectionSerializer,DevExpress.XtraCharts.v7.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
@@ -37,17 +39,30 @@
 		public bool Contains(CustomAxisLabel label) {
 			return base.Contains(label);
 		}
+		public CustomAxisLabel[] GetCompatibleLabels() {
+			// Visibility plays no part here: a hidden label that suits the axis is returned too.
+			return CollectLabels(true);
+		}
+		public CustomAxisLabel[] GetIncompatibleLabels() {
+			// These are the labels that the Fill methods leave out of the axis data.
+			return CollectLabels(false);
+		}
+		public int RemoveIncompatibleLabels() {
+			// The labels are gathered before the first one is removed, so the collection never
+			// changes while it is being enumerated.
+			CustomAxisLabel[] labels = GetIncompatibleLabels();
+			foreach(CustomAxisLabel label in labels) Remove(label);
+			return labels.Length;
+		}
 		public CustomAxisLabel GetAxisLabelByName(string name) {
 			return (CustomAxisLabel)GetElementByName(name);
 		}
 
 		internal void FillAxisGridData(Native.AxisGridData axisGridData) {
-			foreach(CustomAxisLabel label in this)
-				if(Owner.IsCompatibleWith(label)) label.FillAxisGridData(axisGridData);
+			foreach(CustomAxisLabel label in SelectLabels(true)) label.FillAxisGridData(axisGridData);
 		}
 		internal void FillAxisTextData(Native.AxisTextData axisTextData) {
-			foreach(CustomAxisLabel label in this)
-				if(Owner.IsCompatibleWith(label)) label.FillAxisTextData(axisTextData);
+			foreach(CustomAxisLabel label in SelectLabels(true)) label.FillAxisTextData(axisTextData);
 		}
 		internal void UpdateAxisValues() {
 			foreach(CustomAxisLabel label in this) label.UpdateAxisValue(Owner);
@@ -72,5 +87,16 @@
 			foreach(CustomAxisLabel label in this)
 				if(label.Visible && Owner.IsCompatibleWith(label)) Owner.DtMap.Update((DateTime)label.AxisValue);
 		}
+		IEnumerable<CustomAxisLabel> SelectLabels(bool compatible) {
+			// The axis is asked about a label only when the caller's loop reaches it, and the
+			// labels come out in collection order.
+			foreach(CustomAxisLabel label in this)
+				if(Owner.IsCompatibleWith(label) == compatible) yield return label;
+		}
+		CustomAxisLabel[] CollectLabels(bool compatible) {
+			// Without an owner axis no label can be judged, so neither group has any members.
+			if(Owner == null) return new CustomAxisLabel[0];
+			return new List<CustomAxisLabel>(SelectLabels(compatible)).ToArray();
+		}
 	}
 }
